The magic mirror can be asked to show a new face while an earlier one is still running. When the earlier face then finishes, it makes the mirror tappable and turns the effect off mid-animation. Only the most recently started face finishing should do that, so the current face plays undisturbed.

When a face is chosen, the present code disables the tap collider and passes PlayAnimation a completion callback that unconditionally enables the collider again and switches the effect off. That is sound as long as one face runs at a time. The disabled collider only holds back taps, though. The throne calls ShowFace directly, and that most likely reaches this same code without passing through the collider, so a second face can start while the first is still pending. Nothing in the callback ties it to the face that is now playing.

Take a tap that draws index 0, followed by ShowFace drawing index 2 before the first face ends. Under the present lines, if the completion for face 0 still arrives, it enables the collider and turns the effect off while face 2 is running. With the new lines the two plays are numbered 1 and 2; the first callback compares 1 with 2 and returns, and the second compares 2 with 2 and restores both. A lone tap compares 1 with 1 and behaves as it does today.

I considered ignoring a request while the collider is disabled, but then a seated pet would sometimes get no face, which changes what the throne relies on. Comparing the drawn index is not enough either, because the same index can be drawn twice in a row and both callbacks would look current. A running number separates any two plays. I take it before PlayAnimation is called, so an old completion fired from inside that call is already recognised as outdated.

Whether the animation helper still reports completion for a face that has been superseded has to be checked, as does its replaying a face that is already running: the newest callback must fire eventually, or the collider stays off. A test should start two faces, complete the first and find the collider still disabled and the effect untouched, then complete the second and find both restored. It should also cover the same index drawn twice.

@@ -32,6 +32,12 @@
         /// </summary>
         private float addTime;
         private BoxCollider2D tapCollider2D;
+
+        /// <summary>
+        /// Number of the most recently started face animation. A completion callback that carries
+        /// an older number belongs to a face that has since been replaced.
+        /// </summary>
+        private int latestPlay;
 
         public override void Initialize()
         {
@@ -90,11 +96,18 @@
                 // 0, 1 or 2.
                 int index = Random.Range(0, randomAnimation.Length);
 
-                // Blocks further taps until the chosen face completes. The completion callback
-                // restores the collider and turns the effect off.
+                // Blocks further taps until the chosen face completes. ShowFace can still start
+                // another face meanwhile, so the completion callback restores the collider and
+                // turns the effect off only if its face is the latest one started.
+                int play = ++latestPlay;
                 tapCollider2D.enabled = false;
                 randomAnimation[index].PlayAnimation(() =>
                 {
+                    if (play != latestPlay)
+                    {
+                        return;
+                    }
+
                     tapCollider2D.enabled = true;
                     effect.SetActive(false);
                 });
